When a login is refused for an offensive-language ban whose end time has already passed, the player still gets the ban notice, and its text is blank. They have served the ban, yet they face an empty message and must press a button to get back in.

A ban that is already over when the reply arrives should let the player straight in if the server now agrees, with no notice. This must not repeat endlessly. If the server still refuses, the notice should always carry its text, giving one day as the smallest remaining time.

The offensive-language case reads an end stamp from "ct" and a count from "c", then asks GlobalTimePlanner how many seconds remain until the stamp. Only when that figure is above zero does it build the body text. Otherwise body stays null, as the comment there admits, and the modal opens anyway with a title, a button and nothing between them. So the code already recognises that a ban can be over by the time the reply is handled, but does nothing useful with that knowledge.

Two things are wrong for the player. The blank notice explains nothing, and it is the wrong response in the first place: if the ban has ended, the sensible step is to ask the server again. Today that only happens if the player presses the button, which calls reload on StartGameFlow. A ban can run out while the reply is travelling, or the local idea of the time can be slightly ahead of the server's, so this is a narrow window but a real one.

The obvious shortcut is to call that same reload from the ban case instead of opening the modal. I decide against it for two reasons. Reload is only called from button handlers in the code I am touching, and calling it in the middle of completing a task may upset whatever drives the tasks. It would also need memory that survives the reload, because a server that keeps refusing would otherwise send the game round in circles. Logging in again within the same task avoids both problems.

The best place for the second login is onActionComplete. At that point the task is still in State.Doing, and it only becomes ReadyToComplete once the callback says so. If the reply is an expired ban, the callback can call Client.login again and return, and from outside the task simply looks as if it takes longer. No state goes backwards, and the refused reply is never stored in clientAction, so nothing later can act on it by mistake.

The second attempt has to be limited to one. A boolean field is enough: it is set just before the extra login and cleared in execute, so each run of the task gets its own single chance. With the flag set, the second reply always goes through to ReadyToComplete, whatever it says. The worst case is therefore two login requests where there is one today, and only for a player whose ban appears to be over.

The check for an expired ban must be narrow. It returns false for a reply that is a success or a not-found, and for anything that is not a ban. It also looks at the message ID in "t" and only accepts the offensive-language ban, because I only know that "ct" means an end stamp for that one. Any other ban ID passes through the callback exactly as before. The reading of "ct" moves into a small shared helper, so that the callback and the notice cannot drift apart on how the remaining time is worked out.

That leaves the notice itself. If the server refuses a second time, the local figure may still be zero or below, and there is a smaller gap too: a ban with a fraction of a second left in the callback can cross zero before the notice is built. I therefore always build the body and keep the day count at one or more. Rounding up already turns a single remaining second into one day, so one is the smallest number a player can see now, and this extends the same rounding to the boundary.

Take a ban with 90000 seconds left. Today that is about 1.04 days, rounded up to 2, and the notice says 2. Afterwards the callback sees a positive figure, does not log in again, and the notice still says 2. Now take a reply whose stamp passed five seconds ago. Today the remaining time is -5, the body is null and the blank modal opens. Afterwards the callback logs in again; if that succeeds, the player goes in without a notice, and if it is refused with -6 seconds left, the rounding gives 0, the floor lifts it to 1, and the text is filled in.

A stamp that is missing or zero probably reads as long past. Such a reply gets one extra login and then a notice claiming one day, which beats a blank one but would be misleading if the server used it for an open-ended ban. That still has to be checked, as does whether Client accepts a new login from inside its own callback.

StartGameFlow creates this task with another task as its dependency, and the constructor keeps its shape, so nothing there needs to follow. A test should pin down four things: an expired ban followed by a success completes without a notice, two expired replies cause exactly two logins and one notice with a body saying one day, exactly zero seconds counts as over, and a ban with time left causes only one login.

@@ -2,6 +2,8 @@
  * Logs in through Client and, when the reply arrives, sorts its outcome. Success completes the
  * task. Not-found shows a modal whose button wipes save data and reloads. A ban shows a notice
  * chosen by the message ID in the response, and any other failure flags a connection error.
+ * An offensive-language ban that is already over when the reply arrives makes the task log in
+ * once more, and the notice only follows if the server refuses again.
  */
 using System.Collections.Generic;
 using Warlanders.Networking;
@@ -12,17 +14,29 @@
 
 	private ClientAction clientAction;
 
+	// Set once this run has logged in again because of a ban that was already over. It keeps a
+	// server that goes on refusing from being asked forever.
+	private bool retriedAfterBan;
+
 	public LoginTask(params Task[] taskDependences) : base (TaskState.Login, taskDependences) {
 	}
 
 	public override void execute()
 	{
 		state = State.Doing;
+		retriedAfterBan = false;
 		Client.login(onActionComplete);
 	}
 	
 	private void onActionComplete(ClientAction ca)
 	{
+		if (!retriedAfterBan && isBanOver(ca))
+		{
+			// The state stays Doing until the second reply arrives, and that reply is final.
+			retriedAfterBan = true;
+			Client.login(onActionComplete);
+			return;
+		}
 		clientAction = ca;
 		state = State.ReadyToComplete;
 	}
@@ -51,22 +65,15 @@
 				switch (banMsgId)
 				{
 					case TID.TID_NOTIFICATION_BAN_OFFENSIVE_LAN:
-						int banStamp = banParams["ct"].AsInt;
+						// "c" is shown in the text as the count.
 						int count = banParams["c"].AsInt;
-						// remainingTimeSec gives the time left until the "ct" stamp, and "c" is
-						// shown in the text as the count.
-						float remainingTimeSec = SingletonMono<GlobalTimePlanner>.Instance.remainingTimeSec(banStamp);
-						if (remainingTimeSec > 0)
-						{
-							// Seconds become whole days, rounded up. For example, 90000 s / 86400
-							// ≈ 1.04, which gives 2 days.
-							int days = UnityEngine.Mathf.CeilToInt(remainingTimeSec / (60 * 60 * 24));
-							var daysPairName = new KeyValuePair<string, string>("<number>", days.ToString());
-							var countPairName = new KeyValuePair<string, string>("<count>", count.ToString());
-							body = TextModel.findByNameAndReplaceLbs(TID.TID_NOTIFICATION_BAN_OFFENSIVE_LAN_BODY_TEXT, daysPairName, countPairName);
-						}
-						// If the remaining time is zero or less, body stays null and is passed to
-						// the modal that way.
+						// Seconds become whole days, rounded up. For example, 90000 s / 86400
+						// ≈ 1.04, which gives 2 days. If the server still refuses although the
+						// time is up here, the text gives the smallest value, 1 day.
+						int days = UnityEngine.Mathf.Max(1, UnityEngine.Mathf.CeilToInt(banSecondsLeft(banParams) / (60 * 60 * 24)));
+						var daysPairName = new KeyValuePair<string, string>("<number>", days.ToString());
+						var countPairName = new KeyValuePair<string, string>("<count>", count.ToString());
+						body = TextModel.findByNameAndReplaceLbs(TID.TID_NOTIFICATION_BAN_OFFENSIVE_LAN_BODY_TEXT, daysPairName, countPairName);
 						title = TextModel.findByNameAndReplaceLbs(TID.TID_NOTIFICATION_BAN_OFFENSIVE_LAN_TITLE_TEXT);
 						button = TextModel.findByNameAndReplaceLbs(TID.TID_NOTIFICATION_BAN_OFFENSIVE_LAN_BTN_TEXT);
 						SingletonMono<ModalPanel>.Instance.Choice(title, body, button, () => SingletonMono<StartGameFlow>.Instance.reload(), false);
@@ -86,6 +93,28 @@
 		}
 	}
 
+	// True only for an offensive-language ban whose end stamp has been reached. Other ban IDs are
+	// left to executeComplete.
+	private static bool isBanOver(ClientAction ca)
+	{
+		if (ca.success() || ca.notFound() || !ca.userBanned())
+		{
+			return false;
+		}
+		JSONNode banParams = ca.getResponse();
+		if ((TID)banParams["t"].AsInt != TID.TID_NOTIFICATION_BAN_OFFENSIVE_LAN)
+		{
+			return false;
+		}
+		return banSecondsLeft(banParams) <= 0;
+	}
+
+	// Time left until the "ct" stamp of a ban response; zero or less once the ban is over.
+	private static float banSecondsLeft(JSONNode banParams)
+	{
+		return SingletonMono<GlobalTimePlanner>.Instance.remainingTimeSec(banParams["ct"].AsInt);
+	}
+
 	/// <summary>
 	/// Clearing every saved value before the reload means the next start runs without stored data.
 	/// </summary>
